Once a tutorial step is completed, the tutorial forgets it. Its tip is dropped from the list, and after that `checkAchievement` answers false for that step, the same answer it gives for a step not yet done. As written, `checkAchievement` can never report a completed step, so it cannot be used to ask whether the player has already done something. Completed steps should stay known to the tutorial and report as done. The current step, the hints that fire and their timing must behave exactly as they do today.

Every `Advice` carries a `finished` flag, and both `checkAchievement` and `adviseNoob` read it. No line in the tutorial ever sets it to true, though. `updateProgress` handles a completed step by finding the tip whose `progress` matches `thingAchieved` and calling `tips.Remove` on it. The tip disappears, and with it the only record that the step was done.

This makes `checkAchievement` unable to do its job. Its loop looks for a tip with the requested `progress` and returns that tip's `finished` flag. If the step has not been done, the tip is there and the flag is false, so it returns false. If the step has been done, the tip is gone, the loop runs to the end, and the trailing `return false` answers. Its own doc comment admits this: only "a present tip marked finished" gives true, and nothing ever marks a present tip finished. The method is effectively a constant false while `tutorialMode` is on.

Two examples show it. On a fresh `Tutorial`, `updateProgress(Progress.moved)` removes the first tip, and `checkAchievement(Progress.moved)` then scans eight tips, finds no `moved`, and returns false. The same happens out of order: `updateProgress(Progress.enterBakery)` on a fresh tutorial removes the bakery tip, and `checkAchievement(Progress.enterBakery)` returns false even though the player has entered the bakery. After my change both calls return true, because the tip stays in the list with `finished` set.

The cause is that `updateProgress` removes a tip where it should record the step. So the fix is to flip `tips[i].finished = true` on the matching tip and leave it in the list. The second half of `updateProgress` already picks the first tip whose `finished` is false to set `currentProgress`. `adviseNoob` already requires `finished == false` before it considers a tip. Both were apparently written with this model in mind, and the removal just made their `finished` checks redundant. Once the flag is really set, those checks do the skipping that removal used to do.

One alternative is to leave removal in place and keep a separate set of completed steps for `checkAchievement` to consult. That would create a second source of truth next to a flag that already exists, is already read in three places, and would otherwise stay dead. Another is to teach `checkAchievement` that "tip missing" means "done". That is wrong for `Progress.none`, which never had a tip, and for any step whose tip is not in the list at all. Marking the flag is the smallest honest fix and keeps one record per step.

`currentProgress` must come out the same as today, and it does. Under the old code, the second loop in `updateProgress` walks the surviving tips and stops at the first one with `finished` false. Every surviving tip had `finished` false, so that was simply the first surviving tip. Under the new code the loop walks all nine tips and stops at the first unfinished one. The completed tips are exactly the ones that used to be removed, so it lands on the same tip. For example, after `updateProgress(enterBakery)` and then `updateProgress(moved)`, the old list starts with `talkAdickle`, and the new list has `moved` and `enterBakery` finished with `talkAdickle` as the first unfinished tip. Either way `currentProgress` is `talkAdickle`. After `updateProgress(talkAdickle)` the old list starts at `talkBaker`, and the new walk skips the finished `enterBakery` and stops at `talkBaker`.

The edge cases carry over too. When every step is done, the old list is empty and the new list has all tips finished. In both cases the second loop finds nothing and `currentProgress` keeps its last value, which is `useInventory` if the steps are finished in order. `adviseNoob(ulong.MaxValue)` then returns null in both versions. In the old version no tip matches at all. In the new version the `useInventory` tip matches on `progress` but fails the `finished == false` test, so `i` runs to `tips.Count`.

A step with no tip, such as `none`, still changes nothing but may still move `currentProgress` to the first unfinished tip, exactly as before. A step achieved twice used to be a no-op the second time because its tip was gone. Now the flag is simply set true again, with the same outcome.

`adviseNoob` needs no logic change. Its loop already matches on `currentProgress` and `finished == false`, and the strict `timeElapsed > tips[i].fireTime` test is untouched. With `currentProgress` at `talkAdickle`, `adviseNoob(5000)` is still null and `adviseNoob(5001)` still returns that tip. I only add a comment saying that finished tips now remain in the list and this test is what skips them. Someone reading the loop later should not think the `finished` check is redundant and drop it.

Because `updateProgress` and `checkAchievement` both search for the tip tied to a step, I pull that search into a small private helper. It returns the index, or -1 when there is no such tip. Then `updateProgress` sets the flag if the index is non-negative. `checkAchievement` returns false for -1 and the tip's flag otherwise. The early `if (!tutorialMode) return ...` guards stay where they are, so with tutorial mode off `updateProgress` still does nothing and `checkAchievement` still returns false. The helper is private, so nothing outside the class sees a new name.

Several comments become false and need mending. The file header says `updateProgress` "removes the tip for a step that was done", and that `checkAchievement` "reports a tip's finished flag", which hides that the flag was never set. The doc on `updateProgress` says achieving `moved` "removes the first tip". The comment inside it talks about the `break` limiting removal to one tip. The doc on `checkAchievement` describes the old always-false behaviour. The summary on `Advice.Equals` explains itself in terms of `List.Remove` finding a tip by step. The tutorial no longer calls `Remove`, so I reword it to speak of list searches generally, and the equality logic itself stays as it is.

One caller-visible difference is that `tips` is public and now keeps all nine entries instead of shrinking. Callers seem to reach the tutorial only through `updateProgress` and the `Advice` returned by `adviseNoob`. The input code reads `playCount`, `audioFileName` and `displayText` from that returned tip and increments `playCount`. None of that depends on the list length, so this is probably safe, though any other reader of `tips.Count` would still have to be checked. `playCount` on a finished tip is simply left as it was, and since a finished tip is never returned again it no longer matters.

The existing tests on `currentProgress` and `adviseNoob` should pass unchanged, since those paths behave as before. The done-early case leaves `currentProgress` at `moved` and the in-order steps advance it to `talkAdickle` and then `talkBaker`. After all steps `currentProgress` is `useInventory` and `adviseNoob(ulong.MaxValue)` is null. The `fireTime` boundaries at 5000 and 10000 hold as well. What a test should add is the new contract. `checkAchievement(Progress.moved)` should be false on a fresh tutorial and true after `updateProgress(Progress.moved)`. A step achieved out of order, such as `enterBakery`, should report true without moving `currentProgress` off `moved`. `checkAchievement(Progress.none)` should stay false. With `tutorialMode` set to false, `checkAchievement` should be false even for a step finished earlier.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial as an ordered list of Advice tips. Each tip is tied to a Progress step and has a
  * narration audio name, hint text and a delay in milliseconds. A new Tutorial holds nine tips,
- * with currentProgress set to moved. updateProgress removes the tip for a step that was done and
- * points currentProgress at the first remaining unfinished tip. adviseNoob returns the current tip
- * once elapsed time passes its fireTime, and checkAchievement reports a tip's finished flag. When
- * tutorialMode is false, each method returns at once without change.
+ * with currentProgress set to moved. updateProgress marks the tip for a step that was done as
+ * finished, keeping it in the list, and points currentProgress at the first unfinished tip.
+ * adviseNoob returns the current tip once elapsed time passes its fireTime while it is still
+ * unfinished, and checkAchievement reports whether a step has been done. When tutorialMode is
+ * false, each method returns at once without change.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -58,8 +59,8 @@
             this.playCount = 0;
         }
         /// <summary>
-        /// Tips match on progress alone, so List.Remove finds a tip by its step whatever its text
-        /// or timing.
+        /// Tips match on progress alone, so list searches such as Contains, IndexOf or Remove find
+        /// a tip by its step whatever its text, timing or finished flag.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -96,30 +97,43 @@
 
 
         /// <summary>
-        /// For example, achieving moved removes the first tip, and currentProgress becomes
-        /// talkAdickle, because new tips start unfinished.
+        /// Returns the index of the tip tied to the given step, or -1 when the tutorial holds no
+        /// tip for it.
+        /// </summary>
+        private int findTip(Progress step)
+        {
+            int i = 0;
+
+            while (i < tips.Count)
+            {
+                if (tips[i].progress == step)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the tip for thingAchieved as finished and keeps it in the list, so
+        /// checkAchievement can still report the step afterwards. For example, achieving moved
+        /// finishes the first tip, and currentProgress becomes talkAdickle, the first tip that is
+        /// not finished yet. A step achieved out of order is finished without moving
+        /// currentProgress off an earlier unfinished step.
         /// </summary>
         public void updateProgress(Progress thingAchieved)
         {
-            int i = 0;
-
+            int i;
 
             if (!tutorialMode)
                 return;
 
-            while (i < tips.Count)
-            {
-                if (tips[i].progress == thingAchieved)
-                {
-                    // The break stops after the first match, so at most one tip is removed. A step
-                    // with no tip changes nothing here.
-                    tips.Remove(tips[i]);
-                    break;
-                }
-                i++;
-            }
-
-            //set currentProgress to our new first advice
+            i = findTip(thingAchieved);
+
+            // A step with no tip changes nothing here, and a step achieved twice stays finished.
+            if (i >= 0)
+                tips[i].finished = true;
+
+            //set currentProgress to our first unfinished advice
             i = 0;
 
             // If no unfinished tip remains, including an empty list, currentProgress keeps its old
@@ -137,26 +151,22 @@
         }
 
         /// <summary>
-        /// Returns false both when a tip is unfinished and when no tip for that step exists, for
-        /// example after updateProgress removed it. Only a present tip marked finished gives true.
+        /// Returns true once updateProgress has finished the tip for thingAchieved, whether or not
+        /// it was the current step. Returns false while the step is still to do, and for a step the
+        /// tutorial holds no tip for, such as none.
         /// </summary>
         public bool checkAchievement(Progress thingAchieved)
         {
-            int i = 0;
+            int i;
 
             if (!tutorialMode)
                 return false;
 
-            while (i < tips.Count)
-            {
-                if (tips[i].progress == thingAchieved)
-                {
-                    return tips[i].finished;
-                }
-
-                i++;
-            }
-            return false;
+            i = findTip(thingAchieved);
+            if (i < 0)
+                return false;
+
+            return tips[i].finished;
         }
 
         /// <summary>
@@ -172,6 +182,7 @@
 
             while (i < tips.Count)
             {
+                // Finished tips stay in the list, so the finished test is what skips them here.
                 if (tips[i].progress == currentProgress && tips[i].finished == false)
                     break;
                 i++;
